When a check fails while a test points the shared stock server address at a refused or silent port, the address is never restored. Every later test in the class then talks to a dead port and fails as well. The address should be restored even when a step fails, so that one failure stays one failure.

Two places swap ProgramInfo.StockServer away from the stand-in server. The refresh test points it at a port that refuses connections, and StalledDownload points it at a listener that never answers. Both restore the real address only on the happy path. In the refresh test, the restore is the line after the final Wait. If that Wait times out, Assert.True throws first and the field keeps the refused port.

StalledDownload is worse. It hands the listener back and leaves the restore to the caller. If MoveAndDownload or the Wait for "Downloading,Waiting" throws, the caller never gets the listener. Nobody restores the address, and nobody stops the listener. The field is static, and the file's header comment says later tests share it, so one timeout spreads to every download and refresh test that runs afterwards.

For the refresh test I will wrap the refused click and its Wait in try/finally, with the restore in the finally block. This is the natural shape because the test itself owns the saved address.

StalledDownload cannot use finally, because on success the stall has to outlive the method. Instead it captures the current address before swapping it. A catch block then restores that address, stops the listener and rethrows, so the original assertion failure still surfaces. On success nothing changes: the caller still gets the listener and still restores the address after clicking Stop or closing the window. The method comment has to say that the caller is responsible only when the method returns.

For example, if the refused refresh never shows the codes again, today the test fails and StockServer stays at "http://127.0.0.1:<refused port>/", so the next download test's rows end as Fail. With the change, that first test still fails, but StockServer is back at the configured address and the next test runs normally. If the silent download never reaches "Downloading,Waiting", the listener is now stopped and the address restored before the failure propagates. The windows opened along the way are still closed by Dispose as before, and no existing check is loosened.

@@ -169,9 +169,16 @@
         closed.Start();
         closed.Stop();
         ProgramInfo.StockServer = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-        Find<Button>("btnRefreshStockID").PerformClick();
-        Wait(() => Column("dataGridView2", 1) == string.Join(",", codes));
-        ProgramInfo.StockServer = server;
+        try
+        {
+            Find<Button>("btnRefreshStockID").PerformClick();
+            Wait(() => Column("dataGridView2", 1) == string.Join(",", codes));
+        }
+        finally
+        {
+            // Restored even when the wait fails, so later tests still reach the stand-in server.
+            ProgramInfo.StockServer = server;
+        }
     }
 
     [Fact]
@@ -264,13 +271,24 @@
     {
         // Port 0 picks a free port. The listener's backlog takes the connection, but nothing ever
         // reads it, so the request gets no response.
+        string server = ProgramInfo.StockServer;
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         ProgramInfo.StockServer = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-        MoveAndDownload("AAA\r\nBID\r\n");
-        // Returns once the first code hangs while the second still waits, and the caller must
-        // restore StockServer and stop the listener.
-        Wait(() => Column("dataGridView1", 1) == "Downloading,Waiting");
+        try
+        {
+            MoveAndDownload("AAA\r\nBID\r\n");
+            // Returns once the first code hangs while the second still waits, and the caller must
+            // then restore StockServer and stop the listener.
+            Wait(() => Column("dataGridView1", 1) == "Downloading,Waiting");
+        }
+        catch
+        {
+            // On a failure the caller never gets the listener, so both are undone here.
+            ProgramInfo.StockServer = server;
+            silent.Stop();
+            throw;
+        }
         return silent;
     }
 
